The arrow size is stored separately even though it is always four times the line width, and it is only correct if it is assigned after the line width. The arrow size should always follow the line width, with no dependence on assignment order.

Today `ArrowSize` is an auto-property with a private setter. `SetDiagramObjectRatios` fills it in as its last step as `this.LineWidth * ArrowLineArrowHeadRatio`. A comment there explains that it has to come after `LineWidth`, because it is derived from the line width and not from the base size. So the same fact, that the arrow head is a fixed multiple of the line width, lives in two places: in the stored value and in the order of the statements. Nothing in the property enforces it. If the assignments are reordered, or another path sets `LineWidth` later, `ArrowSize` silently goes stale. For example, it could be computed from a line width of 0 before `LineWidth` is set.

The simplest fix is to make `ArrowSize` a read-only computed property that returns `this.LineWidth * DiagramItemAppareanceOptions.ArrowLineArrowHeadRatio`. Then the relationship is stated once, in the property itself. The ordering comment and the assignment in `SetDiagramObjectRatios` can go. I considered keeping the stored property and just moving the assignment, but that keeps the ordering hazard the comment warns about. Computing it from the base size directly (`baseSize * ImageLineWidthRatio * ArrowLineArrowHeadRatio`) would repeat the line-width formula instead of removing duplication.

The expression is the same float multiplication as before, so the values do not change. With a base size of 1000, `LineWidth` is 3 and `ArrowSize` is 12, before and after. With a base size of 500, `LineWidth` is 1.5 and `ArrowSize` is 6 in both versions. Callers only read `ArrowSize`, for example the painter passes it to `NArrowheadStyle`. The setter was private, so a get-only property stays source compatible.

A test should pin down that `ArrowSize` equals `LineWidth * ArrowLineArrowHeadRatio` for a couple of base sizes, such as 1 and 1000. That test keeps the relationship from drifting if the ratios are ever changed.

@@ -64,9 +64,15 @@
         #region Properties
 
         /// <summary>
-        /// Gets the arrow size.
+        /// Gets the arrow size, which always follows <see cref="LineWidth"/>.
         /// </summary>
-        public float ArrowSize { get; private set; }
+        public float ArrowSize
+        {
+            get
+            {
+                return this.LineWidth * DiagramItemAppareanceOptions.ArrowLineArrowHeadRatio;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="ColorSet"/> that holds the available color combinations.
@@ -170,9 +176,6 @@
             this.TextSize = baseSize * ImageTextSizeRatio;
             this.LineWidth = baseSize * ImageLineWidthRatio;
             this.NumberedLabelBorderThickness = baseSize * ImageNumberedLabelBorderThicknessRatio;
-            // The arrow size follows the line width, not the base size, so it has to be set after
-            // LineWidth.
-            this.ArrowSize = this.LineWidth * DiagramItemAppareanceOptions.ArrowLineArrowHeadRatio;
         }
         #endregion
     }
